The character-login refusal handling repeats the same show-message, log and fall-back steps six times. Whether the login returns to the account request is decided separately, in a condition after the switch. A result the client does not recognise is mishandled: with a splash view present, the player is silently sent back to the account step, and nothing is shown or logged. Refusals should go through one consistent path. An unknown result should count as a refusal: the player sees the generic network message and the log records which value arrived. Known results must keep their current texts.

Execute reads ViewSplash.Instance once, takes the result from the packet and switches on it. The success case copies the server address, port, key, GUID and account into VariableSystem and activates the change-scene procedure. Each of the six failure cases then does the same three things. If Splash is not null, it calls Splash.ShowMessageBox with a localized key, 2.0f and true. It writes a Debug.Log line. It breaks. After the switch, a separate condition checks that Splash is not null and that the result is neither ASKCHARLOGIN_SUCCESS nor ASKCHARLOGIN_CHANGE_SCENE. When that holds, it sets s_pProcLogIn back to LOGIN_ACCOUNT_BEGIN_REQUESTING.

The two halves of one decision are kept in two places. The switch decides what message a refusal shows. The trailing condition decides, by exclusion, which results count as refusals. Those two lists do not agree. The switch has no default case, so a result value that none of its cases names falls straight through. The trailing condition still treats it as a refusal, because it is neither success nor scene change. With a splash view present, the player is pushed back to the account request with no message box, and no log line says why. The existing comment admits this: unlisted results skip the switch but still reach the status reset. The server can add a result before the client knows it, and such a value would be invisible in the logs.

I want one routine to own the whole refusal. That routine shows the message when a splash view exists, writes the log line, and sends the login back to the account request when a splash view exists. Every refusal case in the switch calls it with its localization key and log text. The switch gains a default case that calls the same routine with the generic UI_NETWORK_CONNECT_ERROR key and a log line that carries the raw result. The condition after the switch then has nothing left to do, and it goes away.

Take ASKCHARLOGIN_SERVER_BUSY with a splash view. Today the player sees Localization.Get("UI_SERVER_BUSY") for 2.0 seconds, the log gets "ServerBusy", and the status becomes LOGIN_ACCOUNT_BEGIN_REQUESTING. Under the new lines, the busy case calls the helper with "UI_SERVER_BUSY" and "ServerBusy". The helper shows the same message for REFUSAL_MESSAGE_SECONDS, which is 2.0f, writes the same log line and then sets the same status. The order of the three steps is unchanged: message, log, reset.

Now take a result value that the switch does not list, again with a splash view. Today nothing is shown and nothing is logged, but the status still becomes LOGIN_ACCOUNT_BEGIN_REQUESTING. Under the new lines, the default case shows the UI_NETWORK_CONNECT_ERROR text for 2.0 seconds. It logs "Unknown CharLogin Result " followed by the enum's string form, which is its numeric value when no name matches. It then resets the status. Without a splash view, the old code did nothing at all for such a value. The new code writes the log line and still neither shows anything nor resets, which matches how the known refusals already behave without a splash view.

I chose UI_NETWORK_CONNECT_ERROR because it is the generic text the file already uses for ASKCHARLOGIN_NOT_OWNER. Using it means I do not invent a localization key that may be missing from the tables. Localization.Get for an unknown key would probably show the key itself, and a made-up key would hand the player something worse than a generic sentence.

I could instead keep the condition after the switch and only add a default case that shows a message. That would still leave the refusal set defined by exclusion in one place and the messages in another. The next new result would need edits in both places, and it would be easy to forget the second. Putting the reset inside the helper means that the switch alone decides what is a refusal. A case either calls the helper or it does not.

I could also drive the refusals from a Dictionary keyed by ASKCHARLOGIN_RESULT, holding key and log text. That would need a new System.Collections.Generic import. Enum-keyed dictionaries are also a known source of trouble under ahead-of-time compilation on some Unity targets, so that risk is probably not worth taking here. The switch keeps each result's text beside its case, reads the same as before, and costs nothing new. The cases stay, but each shrinks from a guarded block to a single call.

The helper takes Splash as a parameter rather than reading ViewSplash.Instance again. Execute already reads it once at the top, and the message and the reset should both see the same instance. The old code had the same property, since both the switch and the trailing condition tested the same local. The helper checks Splash for null twice, once around the message box and once around the reset. This mirrors the two separate checks the old code had. It keeps the rule that without a splash view only the log line is written and the login status is left alone.

ASKCHARLOGIN_CHANGE_SCENE keeps its own case, which only logs "ChangeScene". It does not go through the helper, so it still leaves the login status untouched. Its comment refers to "the check below", which will no longer exist, so I reword it to say simply that it leaves the login status alone. The success case is untouched. The removed condition always excluded success anyway, so success still never resets s_pProcLogIn.

ASKCHARLOGIN_OP_TIMES keeps its comment explaining why it reuses the load-data error text. That comment moves from inside the guarded block to just above the helper call. The 2.0-second comment from the world-full case moves into the helper, next to the one ShowMessageBox call that remains. The 2.0f literal that appeared six times becomes a single private constant. It is private, so nothing outside the class can depend on it.

The header comment at the top of the file describes failures as "show a message and log". It needs to say that every refusal, including an unknown result, goes through one path, and that with a splash view this path also returns the login to the account request. The comment above the result switch, which describes unlisted results slipping past the switch, becomes false and needs rewriting to mention the default case.

Callers are unaffected in signature and return value. LCRetCharLogin only calls LCRetCharLoginHandler.Execute(this) and receives PACKET_EXE_NOTREMOVE, and every path still returns exactly that. A null packet still does nothing. The only visible difference is for result values the switch did not list. Those now show the generic network message when a splash view exists, and they now always produce a log line.

A test should pin down four things. First, each of the six known refusals with a splash view shows its key and logs its text, and sets LOGIN_ACCOUNT_BEGIN_REQUESTING only after the message. Second, the same refusals without a splash view log and leave the status alone. Third, ASKCHARLOGIN_CHANGE_SCENE logs and never resets. Fourth, an out-of-range enum value, cast from an integer the enum does not define, shows UI_NETWORK_CONNECT_ERROR, logs the value and resets when a splash view exists. Without a splash view, that same value should only log.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's answer to a character login. On success it stores the game-server address,
  * port, key, player GUID and account in VariableSystem, records the current server's open time,
- * marks the login as done and hands control to the change-scene procedure. On each failure result
- * it shows a localized message on the splash view, if one exists, and logs it. A null packet does
- * nothing, and every path returns PACKET_EXE_NOTREMOVE.
+ * marks the login as done and hands control to the change-scene procedure. Every refusal, including
+ * a result the client does not know, goes through one path: it shows a localized message on the
+ * splash view, if one exists, logs it and, with a splash view, sends the login back to the account
+ * request. A null packet does nothing, and every path returns PACKET_EXE_NOTREMOVE.
  */
 using UnityEngine;
 
@@ -13,14 +14,17 @@
 /// </summary>
 public class LCRetCharLoginHandler
 {
+    // Seconds a refusal message stays on the splash view.
+    private const float REFUSAL_MESSAGE_SECONDS = 2.0f;
+
     public static uint Execute(LCRetCharLogin pPacket)
     {
         ViewSplash Splash = ViewSplash.Instance;
 
         if (pPacket != null)
         {
-            // Results not listed in the switch skip it but still reach the status reset below when
-            // a splash view exists.
+            // Results not listed in the switch fall to its default case and are treated as a
+            // refusal with the generic network message.
             ASKCHARLOGIN_RESULT iResult = pPacket.GetResult();
 
             switch (iResult)
@@ -69,79 +73,75 @@
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLIST_WORLD_FULL:
                     {
-                        if (Splash != null)
-                        {
-                            // Each failure message stays up for 2.0 seconds; without a splash view
-                            // only the log line is written.
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_FULL"), 2.0f, true);
-                        }
-
-                        Debug.Log("WorldFull");
+                        OnLoginRefused(Splash, "UI_SERVER_FULL", "WorldFull");
                     }
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_SERVER_BUSY:
                     {
-                        if (Splash != null)
-                        {
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_BUSY"), 2.0f, true);
-                        }
-                        Debug.Log("ServerBusy");
+                        OnLoginRefused(Splash, "UI_SERVER_BUSY", "ServerBusy");
                     }
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_LOADDB_ERROR:
                     {
-                        if (Splash != null)
-                        {
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_LOAD_DATA_ERROR"), 2.0f, true);
-                        }
-                        Debug.Log("LoadDB Error");
+                        OnLoginRefused(Splash, "UI_SERVER_LOAD_DATA_ERROR", "LoadDB Error");
                     }
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_OP_TIMES:
                     {
-                        if (Splash != null)
-                        {
-                            // Too many operations shows the same load-data error text as the
-                            // database failure above.
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_LOAD_DATA_ERROR"), 2.0f, true);
-                        }
-                        Debug.Log("Op Times");
+                        // Too many operations shows the same load-data error text as the
+                        // database failure above.
+                        OnLoginRefused(Splash, "UI_SERVER_LOAD_DATA_ERROR", "Op Times");
                     }
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_NOT_OWNER:
                     {
-                        if (Splash != null)
-                        {
-                            Splash.ShowMessageBox(Localization.Get("UI_NETWORK_CONNECT_ERROR"), 2.0f, true);
-                        }
-                        Debug.Log("Not Owner");
+                        OnLoginRefused(Splash, "UI_NETWORK_CONNECT_ERROR", "Not Owner");
                     }
                     break;
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_SERVER_STOP:
                     {
-                        if (Splash != null)
-                        {
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_IN_MAINTAIN"), 2.0f, true);
-                        }
-                        Debug.Log("ServerStop");
+                        OnLoginRefused(Splash, "UI_SERVER_IN_MAINTAIN", "ServerStop");
                     }
                     break;
-                // A scene change is neither a success nor a refusal here: it only logs, and the
-                // check below leaves the login status alone.
+                // A scene change is neither a success nor a refusal here: it only logs and leaves
+                // the login status alone.
                 case ASKCHARLOGIN_RESULT.ASKCHARLOGIN_CHANGE_SCENE:
                     {
                         Debug.Log("ChangeScene");
                     }
                     break;
-            }
-            // As after a refused account (LCRetLoginHandler), a refusal shown on the splash view sends
-            // the login back to the account request, so the player can pick a server again.
-            if (Splash != null && iResult != ASKCHARLOGIN_RESULT.ASKCHARLOGIN_SUCCESS && iResult != ASKCHARLOGIN_RESULT.ASKCHARLOGIN_CHANGE_SCENE)
-            {
-                GameProcedure.s_pProcLogIn.SetStatus(CGamePro_Login.PLAYER_LOGIN_STATUS.LOGIN_ACCOUNT_BEGIN_REQUESTING);
+                default:
+                    {
+                        // A result this client does not know is still a refusal: the player gets
+                        // the generic network message instead of a silent return to the account step.
+                        OnLoginRefused(Splash, "UI_NETWORK_CONNECT_ERROR", "Unknown CharLogin Result " + iResult);
+                    }
+                    break;
             }
         }
 
         return PACKET_EXE.PACKET_EXE_NOTREMOVE;
     }
+
+    /// <summary>
+    /// 角色登入被拒绝：提示、记录并返回账号请求
+    /// </summary>
+    private static void OnLoginRefused(ViewSplash Splash, string strMessageKey, string strLog)
+    {
+        if (Splash != null)
+        {
+            // Each failure message stays up for 2.0 seconds; without a splash view
+            // only the log line is written.
+            Splash.ShowMessageBox(Localization.Get(strMessageKey), REFUSAL_MESSAGE_SECONDS, true);
+        }
+
+        Debug.Log(strLog);
+
+        // As after a refused account (LCRetLoginHandler), a refusal shown on the splash view sends
+        // the login back to the account request, so the player can pick a server again.
+        if (Splash != null)
+        {
+            GameProcedure.s_pProcLogIn.SetStatus(CGamePro_Login.PLAYER_LOGIN_STATUS.LOGIN_ACCOUNT_BEGIN_REQUESTING);
+        }
+    }
 }
